Barrel targets are picked purely at random, with the only rule being that the same barrel is not chosen twice in a row. A player can therefore be sent back and forth between two barrels while others stay dark for the whole exercise, so the range of directions being trained is left to luck. Please make the targets come in rounds: every barrel is the target once, in random order, before any barrel comes up again. A barrel should still not follow itself when one round ends and the next begins, and a single spot must keep working. Rep counting stays as it is.

The selection in RandomTarget remembers just one thing, the index of the previous target. It rolls a number over the spot array, rolls again while the result equals randomIndex, then stores it and looks the barrel up in barrels. Nothing records which barrels have already had a turn, so the draw can only promise that two consecutive targets differ.

That promise is weak for an exercise that spreads targets over several spots. Take three barrels, which I call 0, 1 and 2. Under the present lines the rolls 0, 1, 0, 1, 0, 1 are all accepted, because each one differs from the one before it. The player makes six valid hits and barrel 2 never lights up. With five barrels the odds are kinder but the gap is still there: from any other barrel, a given barrel has a one in four chance on each draw, so it is skipped ten times running in roughly one case out of eighteen.

What is wanted is a draw without replacement. I keep a list, roundTargets, holding the barrels that are still due. RandomTarget takes one from it and removes it, and when the list is empty StartRound fills it again from barrels and shuffles it. Coverage then follows from the structure: a barrel cannot return inside a round because it is no longer in the list, and a round cannot end while a barrel is still waiting.

I consider keeping the index-based roll and adding a visited flag per barrel, re-rolling until an unvisited one turns up. That stays closer to the present loop, but it gets worse as the round goes on: with one barrel left out of ten, most rolls are wasted. The existing while loop already has no fixed upper limit on its rolls, and I would rather lose that property than lean on it harder. Weighting the roll by how long a barrel has waited is another option, but it only makes neglect unlikely, whereas the goal is to rule it out.

The shuffle walks from the last position down to position 1 and swaps each entry with one at the same or a lower position. UnityEngine.Random.Range with integers excludes its upper bound, so the call has to pass i + 1 for an entry to be allowed to stay where it is. Passing i would forbid that and quietly leave out many of the possible orders.

The seam between two rounds needs its own care. The present code never repeats a target when there is more than one spot, and a plain shuffle would break that whenever the barrel that closes one round also opens the next. At that moment activeBarrel still holds the barrel that was just hit, so StartRound can compare it with the entry that will be drawn first. If they match, that entry is swapped with a randomly chosen earlier one. Since the swap partner is random, no particular barrel is favoured as the opener.

Here is a run with three barrels under the new lines. The list starts as 0, 1, 2. If the first roll picks position 0 the list becomes 2, 1, 0, and if the second picks position 1 nothing moves. Draws come from the end, so the targets are 0, 1, 2. For the next round, suppose the first roll leaves barrel 2 at the end and the second swaps the other two, giving 1, 0, 2. Barrel 2 is the active one, so it has to leave the end; with position 1 as the partner the list becomes 1, 2, 0, and the targets are 0, 2, 1. That is six hits with each barrel used exactly twice and no barrel following itself.

The small counts deserve a look. With one barrel the shuffle loop does not run and the seam check is skipped because the last position is 0, so the same barrel is armed each time, as happens now. With two barrels the seam rule forces strict alternation, which is also what the current re-roll produces. On the very first round activeBarrel is still null, so the comparison does not match and any barrel can open; that replaces the job the -1 starting value did for randomIndex. With no spots at all, both the old lookup and the new one index into an empty list and fail with the same kind of exception, and I leave that alone.

Once barrels are drawn directly, the index has no purpose, so randomIndex goes. The spot array is then needed only while Start places the barrels, and it becomes a local variable there. This also retires the remark in the header that the array and the list must line up by position, since nothing depends on that pairing any more. The list itself is still filled by barrels.Add in the spawning loop, and StartRound reads from it without altering it.

I also split RandomTarget in two. Choosing now involves a round with state of its own, while arming deals with the collider and the components on the chosen barrel. Keeping the first in RandomTarget and moving the second under ArmActiveBarrel means each can be read alone. The arming statements need no change because they already work on activeBarrel. The comment about the name suffix in Start has to name the method that now does the logging, and the header needs to describe the rounds.

NotifyOnTargetHit keeps its name and its parameter. HoleTargetLogic holds a reference to this class and calls that method with its own gameObject, and that call compiles and behaves as before. The check against activeBarrel and the increment of reps are untouched. The one thing worth stating is that a round boundary does not reset reps: it remains a running total, so I extend the comment beside it to say rounds as well as barrels.

Two effects are noticeable from outside. The order of targets changes, which is the purpose, and anyone who fixes the random seed gets a different sequence than today because the numbers are consumed differently. A player who pays attention can also work out the last target of a round by elimination. I accept that, because the glow shows the target anyway and the exercise is about reaching it, not guessing it.

A test should pin down the properties, not a particular order. For several barrel counts, it should hit the active barrel over many rounds and check that each consecutive group as long as the barrel count contains every barrel once, counting from the first target. Across the whole sequence no two neighbours may be equal when there are at least two barrels. One barrel should be armed again after every hit, and the reported reps should keep climbing by one across a round boundary. Running this under many seeds matters, since the seam case only arises when the shuffle happens to place the last barrel first.

@@ -1,10 +1,10 @@
 /*
  * Spawns a barrel at every object tagged BarrelSpot and keeps exactly one of them active as the
- * target at a time. RandomTarget arms the chosen barrel's collider, hole and target logic and
- * lights its glow. NotifyOnTargetHit counts a rep only for the active barrel, reports it to the
- * player's current exercise, turns its glow off and arms another barrel. The barrels list is
- * filled in the same loop as the spot array, so an index into one names the matching entry in the
- * other.
+ * target at a time. Targets come in rounds: StartRound shuffles all barrels into roundTargets,
+ * RandomTarget draws the next one from there, and a new round begins only when every barrel has
+ * had its turn. ArmActiveBarrel arms the drawn barrel's collider, hole and target logic and lights
+ * its glow. NotifyOnTargetHit counts a rep only for the active barrel, reports it to the player's
+ * current exercise, turns its glow off and draws the next target.
  */
 using System;
 using UnityEngine;
@@ -14,11 +14,11 @@
 public class BarrelGameLogic : MonoBehaviour {
 
 	private List<GameObject> barrels = new List<GameObject>();
-	private GameObject[] headingBarrelTargets;
 	/// <summary>
-	/// Starts at -1 so that the first RandomTarget accepts any index.
+	/// Barrels still due in the current round, in shuffled order. The next target is taken from
+	/// the end, and an empty list means the round is over.
 	/// </summary>
-	private int randomIndex = -1;
+	private List<GameObject> roundTargets = new List<GameObject>();
 	private GameObject activeBarrel;
 
 	private int reps;
@@ -31,7 +31,7 @@
 		ml = GameObject.Find ("MainGameLogic").GetComponent<MainLogic> ();
 
 
-		headingBarrelTargets = GameObject.FindGameObjectsWithTag ("BarrelSpot");
+		GameObject[] headingBarrelTargets = GameObject.FindGameObjectsWithTag ("BarrelSpot");
 		int barrelIndex = 0;
 		foreach (GameObject ht in headingBarrelTargets) {
 			GameObject barrel = Instantiate(Resources.Load("Playground/Gadgets/Barrell_Open")) as GameObject;
@@ -39,8 +39,8 @@
 			barrel.transform.position = ht.transform.position;
 			barrel.transform.rotation = ht.transform.rotation;
 			barrel.GetComponent<HoleTargetLogic>().bgl = this;
-			// The index suffix gives each barrel a distinct name, which RandomTarget logs when it
-			// arms one.
+			// The index suffix gives each barrel a distinct name, which ArmActiveBarrel logs when
+			// it arms one.
 			barrel.name += " " + barrelIndex;
 			Zalvitor.Game.Instance.AddObjectToBeDestroyed(barrel);
 			barrels.Add (barrel);
@@ -57,16 +57,21 @@
 	}
 	
 	void RandomTarget() {
-		int newIndex = UnityEngine.Random.Range (0, headingBarrelTargets.Length);
-		// Re-rolls until the index differs from the previous target. With a single spot, a repeat
-		// is allowed so the loop cannot spin forever.
-		while (randomIndex == newIndex && headingBarrelTargets.Length > 1) {
-			newIndex = UnityEngine.Random.Range (0, headingBarrelTargets.Length);
+		if (roundTargets.Count == 0) {
+			StartRound ();
 		}
-		
-		randomIndex = newIndex;
-		activeBarrel = barrels[randomIndex];
 
+		int last = roundTargets.Count - 1;
+		activeBarrel = roundTargets[last];
+		roundTargets.RemoveAt (last);
+
+		ArmActiveBarrel ();
+	}
+
+	/// <summary>
+	/// Makes activeBarrel ready to be hit and lights its glow.
+	/// </summary>
+	void ArmActiveBarrel() {
 		Debug.Log ("Starting barrel: " + activeBarrel.name);
 		Transform t = activeBarrel.transform.FindChild ("barrellcollider");
 		Debug.Log (t);
@@ -106,8 +111,8 @@
 		if (target != activeBarrel)
 			return;
 		
-		// reps is a running total across all barrels and is not reset here, so the third valid hit
-		// reports 3.
+		// reps is a running total across all barrels and rounds and is not reset here, so the third
+		// valid hit reports 3.
 		reps++;
 
 		Zalvitor.Game.Instance.PlayerGameObject.GetComponent<Character>().CurrentExercise.NotifyRepExecuted(reps);
@@ -129,4 +134,31 @@
 		
 		RandomTarget();
 	}
+
+	/// <summary>
+	/// Refills roundTargets with every barrel in random order. The last target of the previous
+	/// round never opens the new one, unless it is the only barrel.
+	/// </summary>
+	void StartRound() {
+		roundTargets.AddRange (barrels);
+
+		// Swaps each entry, from the end down, with one at the same or a lower position, so every
+		// order is equally likely.
+		for (int i = roundTargets.Count - 1; i > 0; i--) {
+			SwapRoundTargets (i, UnityEngine.Random.Range (0, i + 1));
+		}
+
+		// The entry at the end is drawn first. activeBarrel still holds the previous target here,
+		// and is null before the first round.
+		int first = roundTargets.Count - 1;
+		if (first > 0 && roundTargets[first] == activeBarrel) {
+			SwapRoundTargets (first, UnityEngine.Random.Range (0, first));
+		}
+	}
+
+	void SwapRoundTargets(int a, int b) {
+		GameObject held = roundTargets[a];
+		roundTargets[a] = roundTargets[b];
+		roundTargets[b] = held;
+	}
 }
